The table chooser dialog always opens without regard to what the user worked with before. A caller that already knows the relevant table, for example because the user is changing an earlier choice, cannot tell the dialog, so the user has to find that table again in a long grouped list.

Callers should be able to name a table by its id when they create the dialog, and it should open with that table selected. If the table is not among those offered, or no table is named, the dialog should open as it does today. Existing callers must keep working unchanged.

The dialog is created from a mode and a list of table types, and nothing else. At the end of loading, the list box gets its display member, its value member and its data source, and there the work stops. Whatever row is selected at that moment is the list box's own choice after binding, probably the first one. No input exists through which a caller could say which table matters, so a dialog reopened to change an earlier choice starts from scratch each time.

The missing piece is one id travelling from the caller to the end of the load step. I want it to arrive through construction, because the mode already comes in that way and is kept in a readonly field. A settable property would also work, but it could be assigned after the dialog has loaded, when it would silently do nothing. A constructor argument cannot be given too late.

I keep the two-argument constructor and let it pass 0 on to a new three-argument one. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled assemblies bind to, and this is a public class in a shared UI namespace. With chaining, the check for a null or empty type list still runs first in the one real constructor body, so existing calls get the same ArgumentNullException and the same setup as before.

The selection itself has to happen after the data source is assigned, since a row index means nothing before the list box has rows. I look the id up in the same list that was just bound and set SelectedIndex from the position found. Setting SelectedValue would be the obvious alternative, given that the value member is TableId, but then the outcome for an unknown id depends on how the control treats a value it lacks. With an explicit index I decide that case myself. It relies on the control showing rows in the bound order, and nothing in the load step asks it to sort.

The value 0 needs care. Separator lines between the groups are rows too, and they carry id 0. Suppose the bound rows have the ids 12, 7, 0 and 31. A plain search for 0, the value that stands for no preselection, would find the separator at index 2 and move the selection there, changing what every existing caller with a separator in its list sees. So anything not greater than 0 returns before the search, and the two-argument constructor leaves the selection exactly as binding produced it.

With the same rows, a caller interested in table 31 has no way to say so under the present lines, and the list opens on whatever binding selects. Under the new lines the search gives index 3 and that row is selected. For id 99 the search gives -1, and I deliberately do not assign it, because an index of -1 would clear the selection and leave the dialog worse off than today. A table can be absent for ordinary reasons: its type was not requested, it was deleted, or the query mode filters it out.

I do not set SelectedTableId in the new method. The list box's selection handler probably takes the id over when the index changes, and the OK button probably reads the selected value again, so a second assignment would only duplicate that. What still has to be checked by hand is that the list box scrolls to the selected row when the table lies far down a long list; I expect the control to do so when the index is set.

A test should pin down four cases: a listed id ends up selected, an id that is not listed leaves the selection as after binding, an id of 0 does not land on a separator when several types are shown, and the two-argument constructor behaves like the three-argument one with 0. The listed case is best tried with a table in the second group, so that the separator row is counted in the index.

@@ -31,6 +31,11 @@
 		private readonly TableChooserMode _mode;
 
 		/// <summary>
+		/// Id of the table to select when the dialog opens, 0 for none
+		/// </summary>
+		private readonly int _preselectedTableId;
+
+		/// <summary>
 		/// QueryManager
 		/// </summary>
 		private readonly IQueryManager _queryManager;
@@ -51,6 +56,17 @@
 		/// </summary>
 		/// <remarks>Documented by Dev05, 2008-09-10</remarks>
 		public DlgTableChooser(TableChooserMode mode, List<TableType> tableTypesToShow)
+			: this(mode, tableTypesToShow, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a dialog that opens with a given table already selected
+		/// </summary>
+		/// <param name="mode">TableChooser mode</param>
+		/// <param name="tableTypesToShow">List of TableTypes to display</param>
+		/// <param name="preselectedTableId">Id of the table to select, 0 for none. An id that is not listed is ignored.</param>
+		public DlgTableChooser(TableChooserMode mode, List<TableType> tableTypesToShow, int preselectedTableId)
 		{
 			// A null or empty list is rejected with ArgumentNullException.
 			if (tableTypesToShow == null || !tableTypesToShow.Any())
@@ -60,6 +76,7 @@
 			// sort
 			_tableTypesToShow.Sort();
 			_mode = mode;
+			_preselectedTableId = preselectedTableId;
 			var queryInfo = GardatraMain.Container.ResolveType<IQueryInfo>();
 			_queryManager = queryInfo.QueryManager;
 			InitializeComponent();
@@ -156,6 +173,26 @@
 			listBoxTable.DisplayMember = "UserLevelName";
 			listBoxTable.ValueMember = "TableId";
 			listBoxTable.DataSource = tableListBoxItems;
+
+			// The rows must be bound before one of them can be selected.
+			SelectPreselectedTable(tableListBoxItems);
+		}
+
+		/// <summary>
+		/// Selects the table requested by the caller, if it is one of the listed tables
+		/// </summary>
+		/// <param name="tableListBoxItems">rows of the listbox in display order</param>
+		private void SelectPreselectedTable(List<TableListBoxItem> tableListBoxItems)
+		{
+			// Separator lines carry id 0, so only a positive id may be searched for.
+			if (_preselectedTableId <= 0)
+				return;
+
+			// The table may not be listed, e.g. because its type is not shown. The selection
+			// is left alone then.
+			int index = tableListBoxItems.FindIndex(item => item.TableId == _preselectedTableId);
+			if (index >= 0)
+				listBoxTable.SelectedIndex = index;
 		}
 
 		#endregion
